The user activity log only ever grows. Every allowed or blocked process adds a row, and the only way to read it back is to load the whole table into memory. Nothing removes old entries, so on a busy machine the database file and every read keep getting bigger. We need to read back only the entries from a chosen time window, and to prune the log either by age or down to a maximum number of recent entries. Existing callers that read everything must keep working exactly as they do today.

Today the storage class has one writer, `AddUserLog`, and two readers, `GetAllProcess` and `GetUserLogTable`. Both readers run a plain `SELECT * FROM UserLog` with no filter and no order. `GetAllProcess` walks the reader and builds a `ProcessItem` for every row. Nowhere in the class is there a `DELETE`. The table is append-only, and any consumer that only cares about the last day or week still pays for the full history on every call.

The table comes from `UserLogStorage.CreateTable`, which the central storage code passes to `CreateDatabase` when it creates the user log file. The schema already has an `EventTime DATETIME` column, written through `Storage.SetDateTimeTypeCommandParameters` from `item.TimeStamp`, and an `Id INTEGER PRIMARY KEY AUTOINCREMENT`. Those two columns are all I need. `EventTime` supports filtering and pruning by age. `Id` grows monotonically, so it supports keeping the most recent N rows. Nothing in the schema has to change, which matters because existing databases on users' machines must keep opening.

For reading, the obvious route would be to copy the whole body of `GetAllProcess` into a second method with a `WHERE` clause. That body is a long run of `IsDBNull`/`GetOrdinal` blocks, one per column, and a copy would drift the first time someone adds a column. Instead, I turn the existing body into a private `QueryProcesses(DateTime? from, DateTime? to)`. `GetAllProcess` becomes a one-line call with both bounds null, and a new public `GetProcessesBetween(from, to)` passes both values. Only the method header and the place where `CommandText` is set change. The row-mapping code stays untouched, so both readers build `ProcessItem` objects the same way.

When both bounds are present, the query becomes `SELECT * FROM UserLog WHERE EventTime >= @From AND EventTime < @To ORDER BY EventTime`. When they are absent, the command text is exactly the old `SELECT * FROM UserLog`. So `GetAllProcess` returns the same rows in the same order as today. It still returns null after logging "GetAllUserLog - Exception" on a `SQLiteException`, because that catch block is not touched. Range queries share that catch and that message. I accept that the log text does not say which reader failed, because changing the text would alter what existing log readers see.

I make the window half-open: the start is included and the end is excluded. That way, consecutive windows such as day by day never return the same row twice. A consequence is that `from == to` returns an empty list, not an error. If `from > to`, the caller has made a programming mistake rather than hit a storage failure, so I throw an `ArgumentException` naming `to` instead of silently returning nothing. I only filter when both bounds have values. The public API always supplies both, so a half-specified range cannot arise.

The comparison relies on the bound parameters being encoded the same way as the stored values. I bind `@From` and `@To` through the same `Storage.SetDateTimeTypeCommandParameters` helper that `AddUserLog` uses for `@EventTime`. Whatever format that helper chooses, probably the ISO-8601 text that System.Data.SQLite uses by default, the stored values and the bounds go through the same path, and ISO text sorts chronologically. I still need to check that the helper does not convert time zones differently for reads and writes, but because it is one helper, that seems unlikely.

For pruning, I add `DeleteUserLogOlderThan(DateTime cutoff)`, which runs `DELETE FROM UserLog WHERE EventTime < @Cutoff` and returns the affected row count from `ExecuteNonQuery`. It follows the class's error style: catch `SQLiteException`, log through `DeveloperLog.LogError` with the method name, and return a sentinel. I return -1 on failure rather than 0, so a caller can tell "nothing was old enough" apart from "the delete failed".

The second pruning method is `TrimUserLog(int maxEntries)`. It keeps the newest `maxEntries` rows by `Id` with `DELETE FROM UserLog WHERE Id NOT IN (SELECT Id FROM UserLog ORDER BY Id DESC LIMIT @MaxEntries)`. I use `Id` rather than `EventTime` because `Id` is never null, is strictly increasing under `AUTOINCREMENT`, and is the primary key, so the subquery is cheap. A negative limit is a caller bug and gets an `ArgumentOutOfRangeException`. A limit of zero is allowed and empties the table, which gives a "clear log" action for free. The limit is bound with `Storage.SetIntTypeCommandParameters`, which the class already uses for int columns.

Rows with a NULL `EventTime` need care. `GetAllProcess` substitutes `DateTime.Now` for them and still returns them. In SQL, `NULL >= x` and `NULL < x` are not true, so such rows never appear in a range query and are never removed by `DeleteUserLogOlderThan`. They would otherwise live forever, and `TrimUserLog` is the way to get rid of them. Rows written through `AddUserLog` always bind an event time, so such rows should be rare, probably only from older data.

Range queries and age-based deletes both scan `EventTime`, and the table has no index on it. I add `CREATE INDEX IF NOT EXISTS IX_UserLog_EventTime ON UserLog(EventTime)` at the end of `UpdateDatabaseFiles`, after the column migrations. `IF NOT EXISTS` makes it safe to run every time, and it sits inside the existing try/catch, so a failure is logged exactly like a failed `ALTER TABLE`. I deliberately leave `CreateTable` alone. That string is handed to `CreateDatabase` as a single command, and I would rather not depend on multi-statement execution there. `UpdateDatabaseFiles` is probably run on startup for both new and upgraded files, which still needs to be confirmed at its call site. An index only affects speed, never results, so if it is ever missing the new methods are slower but still correct.

Here is an example. Suppose a log holds three rows: Id 1 at 2024-01-01 09:00, Id 2 at 2024-01-05 12:00, Id 3 at 2024-01-10 08:00. Today `GetAllProcess` returns all three, and there is no way to get fewer. After the change, `GetAllProcess` still returns all three. `GetProcessesBetween(2024-01-01, 2024-01-05)` returns only Id 1, because the 2024-01-05 12:00 row is after midnight of the exclusive end. Widening the end to 2024-01-06 returns Ids 1 and 2.

Pruning the same log works like this. `DeleteUserLogOlderThan(2024-01-06)` removes Ids 1 and 2 and returns 2. Calling it again returns 0. Starting over from the three rows, `TrimUserLog(1)` keeps only Id 3 and returns 2, and `TrimUserLog(5)` returns 0 and leaves everything in place.

Tests should cover several things. A half-open window must include a row exactly at `from` and exclude a row exactly at `to`. `from > to` must throw. Rows with NULL `EventTime` must be skipped by range reads and age deletes but removed by trimming. `TrimUserLog(0)` must empty the table, and a negative limit must throw. Against a database created from the old schema, `GetAllProcess` must return the same items as before. `UpdateDatabaseFiles` run twice must not fail on the index.

@@ -138,13 +138,38 @@
 
         public IList<ProcessItem> GetAllProcess()
         {
+            return QueryProcesses(null, null);
+        }
+
+        public IList<ProcessItem> GetProcessesBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "to");
+            }
+
+            return QueryProcesses(from, to);
+        }
+
+        private IList<ProcessItem> QueryProcesses(DateTime? from, DateTime? to)
+        {
             try
             {
                 IList<ProcessItem> returnValue = new List<ProcessItem>();
                 using (SQLiteConnection connect = Storage.GetConnection(db))
                 using (SQLiteCommand command = new SQLiteCommand(connect))
                 {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture, @"SELECT * FROM UserLog");
+                    if (from.HasValue && to.HasValue)
+                    {
+                        command.CommandText = string.Format(CultureInfo.InvariantCulture, @"SELECT * FROM UserLog WHERE EventTime >= @From AND EventTime < @To ORDER BY EventTime");
+                        Storage.SetDateTimeTypeCommandParameters(command, "@From", from.Value);
+                        Storage.SetDateTimeTypeCommandParameters(command, "@To", to.Value);
+                    }
+                    else
+                    {
+                        command.CommandText = string.Format(CultureInfo.InvariantCulture, @"SELECT * FROM UserLog");
+                    }
+
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -299,6 +324,26 @@
             }
 
             return null;
+        }
+
+        public int DeleteUserLogOlderThan(DateTime cutoff)
+        {
+            try
+            {
+                using (SQLiteConnection connect = Storage.GetConnection(db))
+                using (SQLiteCommand command = new SQLiteCommand(connect))
+                {
+                    command.CommandText = string.Format(CultureInfo.InvariantCulture, @"DELETE FROM UserLog WHERE EventTime < @Cutoff");
+                    Storage.SetDateTimeTypeCommandParameters(command, "@Cutoff", cutoff);
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                DeveloperLog.LogError("DeleteUserLogOlderThan - Exception: " + e.Message + Environment.NewLine + e.StackTrace);
+            }
+
+            return -1;
         }
 
         public DataTable GetUserLogTable()
@@ -389,12 +434,40 @@
                         command.CommandText = string.Format(CultureInfo.InvariantCulture, @"ALTER TABLE UserLog ADD COLUMN ApplicationName text");
                         command.ExecuteNonQuery();
                     }
+
+                    command.CommandText = string.Format(CultureInfo.InvariantCulture, @"CREATE INDEX IF NOT EXISTS IX_UserLog_EventTime ON UserLog(EventTime)");
+                    command.ExecuteNonQuery();
                 }
             }
             catch (SQLiteException e)
             {
                 DeveloperLog.LogError("UpdateDatabaseFiles - Exception: " + e.Message + Environment.NewLine + e.StackTrace);
             }
+        }
+
+        public int TrimUserLog(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            try
+            {
+                using (SQLiteConnection connect = Storage.GetConnection(db))
+                using (SQLiteCommand command = new SQLiteCommand(connect))
+                {
+                    command.CommandText = string.Format(CultureInfo.InvariantCulture, @"DELETE FROM UserLog WHERE Id NOT IN (SELECT Id FROM UserLog ORDER BY Id DESC LIMIT @MaxEntries)");
+                    Storage.SetIntTypeCommandParameters(command, "@MaxEntries", maxEntries);
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                DeveloperLog.LogError("TrimUserLog - Exception: " + e.Message + Environment.NewLine + e.StackTrace);
+            }
+
+            return -1;
         }
     }
 }
